The server reachability check is supposed to finish before the next check is due, but it can run well past its five-second budget. Opening the connection and running the test query each get their own full timeout, one after the other, so a server that accepts connections slowly and then stalls can hold the check for close to twice the intended time. The caller's cancellation token is the only other limit. The whole server step, open and query together, should finish within the budget. A server that runs out the clock should be reported as unreachable, just as a timeout is today.

The check works in cheap steps: first whether any network is up, then whether a connection string is configured, then a real round trip to the server. Only the last step can take noticeable time. The constant `TimeoutSeconds` is 5, and its comment promises it is "short enough that the check is over before the next one is due". The code does not honour that promise.

The builder sets `Timeout = TimeoutSeconds` and `CommandTimeout = TimeoutSeconds`, and the comment next to them says exactly what that means: opening the connection and running the query *each* give up after TimeoutSeconds. The two waits happen in sequence. Take a server whose port answers but which is overloaded. The open can take 4.8 seconds and succeed, and then `SELECT 1` can sit for another 5 seconds before the command timeout fires. That check lasts about 9.8 seconds before it reports NoInternet. This is nearly double the budget, and the next scheduled check is probably already waiting. The only other bound is the caller's `token`, which is passed straight to `OpenAsync` and `ExecuteScalarAsync` and is cancelled only when the caller wants to stop, not when time runs out.

What I want is a single deadline for the whole server step. The natural tool is a `CancellationTokenSource` linked to the caller's token with `CancelAfter(TimeSpan.FromSeconds(TimeoutSeconds))`, and its token goes to both awaits. The linking means a caller cancellation still reaches the open and the query at once. Running out of time cancels only this check and touches nothing the caller owns.

The existing catch filter already does the right thing with that split, which is one reason this approach fits better than anything more elaborate. The filter is `when (!token.IsCancellationRequested)`, and `token` is the caller's token, not the linked one. When the deadline fires, the linked source is cancelled but the caller's token is not. The resulting OperationCanceledException, or whatever Npgsql wraps it in, fails nothing in the filter. It is caught and turned into the same NoInternet status with the same message as a timeout today. When the caller cancels, the caller's token is set, the filter is false, and the exception propagates as before. The comment in the catch still says plain "cancellation passes through", which becomes misleading, so I will reword it to say that only the caller's cancellation passes and that running out of the deadline counts as an unreachable server.

I considered racing the work against a `Task.Delay` with `Task.WhenAny` instead. That bounds the wall-clock time even if the driver ignores the token. However, it leaves a connection attempt running in the background after the check has returned, and its exception would have to be observed by hand. The linked token is simpler and keeps the connection inside its `using`. To cover the case where some stage of opening probably does not watch the token closely, I keep `Timeout = TimeoutSeconds` on the builder as a backstop. Opening alone can never exceed the budget by that route either.

`CommandTimeout` needs more thought. Leaving it at a full `TimeoutSeconds` would keep the driver's own timeout out of step with the deadline. Dropping it from the builder entirely would let whatever the stored connection string says apply, possibly 0, which means wait forever. So I set it on the command itself from what is left of the budget once the connection is open. I measure against the stopwatch that is already started before the connection opens. The token is then the primary limit and the command timeout agrees with it. A small helper computes whole seconds remaining, rounded up, and never less than one. The floor matters because a command timeout of zero means no timeout at all, and the rounding means a query never gets less time from the driver than the deadline allows.

Worked through with values: in the slow case above, the open finishes at 4.8 seconds. About 200 ms are left, (200 + 999) / 1000 gives 1, and the command timeout is 1 second. The deadline token fires at the 5-second mark regardless. The check reports NoInternet at roughly 5 seconds instead of roughly 9.8. In the normal case, the open takes 40 ms and the query 5 ms. About 4960 ms remain, so the command timeout is 5, nothing fires, and the result is Online with a latency of about 45 ms, the same as now. If the stopwatch somehow reads past 5000 ms when the helper runs, the negative remainder is clamped to 1, and the deadline has fired or is about to.

The linked source is disposable. The file's style is `using (...)` blocks, but wrapping the whole try in one would re-indent everything. I therefore create the source just before `try` and dispose it in a new `finally` after the catch. The `finally` runs whether the try returns Online, the catch returns NoInternet, or a caller cancellation escapes. The linked registration on the caller's token is released in every case. Creating the source cannot throw for a live token. A pre-cancelled token never gets this far, because `ThrowIfCancellationRequested` at the top still fires first.

The earlier branches do not change. The offline path and the not-set-up path return before the stopwatch or the deadline exist, with their messages untouched. The not-set-up case the tests assert on still returns NoInternet with `SecureConfig.NotSetUpMessage`. The online status keeps its message and takes its latency from the same stopwatch. No new messages or states appear, so the sign-in window and the help form show exactly what they show today for each outcome. The only difference is that a stalled server produces the unreachable notice sooner.

There is one subtle interaction. If the caller cancels in the same instant the deadline fires, the filter sees the caller's token set and rethrows. That is the right outcome: the caller asked to stop, and a rethrown cancellation is what it expects. Conversely, a deadline expiry can never be mistaken for a caller cancellation, because the linked source's own cancellation does not flow back to the caller's token.

The comments need matching updates. The constant's comment should say the budget covers the whole server step shared between open and query. The builder comment should stop claiming each phase gets the full timeout and explain that `Timeout` is a backstop while the query gets the remainder.

For tests, the existing ones still hold: a reachable server signs in, an unconfigured one returns NoInternet, and a pre-cancelled token throws. A useful addition would point the connection string at a listener that accepts TCP but never speaks the protocol. The test would assert that the check returns NoInternet with `CanSignIn` false and that the awaited call completes in not much more than five seconds. It would also check that cancelling the caller's token mid-check still surfaces an OperationCanceledException rather than a status.

@@ -40,7 +40,8 @@
     /// <summary>Checks that this PC can reach the PRINOVIO Connect server.</summary>
     internal static class Connectivity
     {
-        // Short enough that the check is over before the next one is due.
+        // The budget for the whole server step: opening the connection and running the query share
+        // it, so the check is over before the next one is due.
         private const int TimeoutSeconds = 5;
 
         public static async Task<LinkStatus> CheckAsync(CancellationToken token)
@@ -70,20 +71,28 @@
             // Started before the connection opens, so the latency counts opening the connection as
             // well as the query.
             var watch = Stopwatch.StartNew();
+
+            // One deadline for the whole server step. It is linked to the caller's token, so the
+            // caller can still cancel the check, but running out of time cancels only this one.
+            var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+            deadline.CancelAfter(TimeSpan.FromSeconds(TimeoutSeconds));
             try
             {
-                // Both timeouts replace whatever the stored string says, so opening the connection
-                // and running the query each give up after TimeoutSeconds.
+                // Timeout replaces whatever the stored string says, as a backstop in case opening
+                // the connection does not notice the deadline. The query gets only what is left of
+                // the budget once the connection is open.
                 var builder = new NpgsqlConnectionStringBuilder(connectionString)
                 {
-                    Timeout = TimeoutSeconds,
-                    CommandTimeout = TimeoutSeconds
+                    Timeout = TimeoutSeconds
                 };
                 using (var connection = new NpgsqlConnection(builder.ConnectionString))
                 {
-                    await connection.OpenAsync(token);
+                    await connection.OpenAsync(deadline.Token);
                     using (var command = new NpgsqlCommand("SELECT 1", connection))
-                        await command.ExecuteScalarAsync(token);
+                    {
+                        command.CommandTimeout = RemainingSeconds(watch);
+                        await command.ExecuteScalarAsync(deadline.Token);
+                    }
                 }
 
                 return new LinkStatus
@@ -95,14 +104,29 @@
             }
             catch (Exception) when (!token.IsCancellationRequested)
             {
-                // Cancellation passes through the filter. Any other failure, including a malformed
-                // connection string, is reported as an unreachable server and is not logged.
+                // Only the caller's cancellation passes through the filter. Running out of the
+                // deadline, like any other failure including a malformed connection string, is
+                // reported as an unreachable server and is not logged.
                 return new LinkStatus
                 {
                     State = ServerLinkState.NoInternet,
                     Message = "The PRINOVIO Connect server can't be reached right now. Vantage keeps trying every few seconds."
                 };
             }
+            finally
+            {
+                deadline.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left of the budget, rounded up, for the query's own timeout. Never less than
+        /// one, because a command timeout of zero means waiting forever.
+        /// </summary>
+        private static int RemainingSeconds(Stopwatch watch)
+        {
+            long leftMs = TimeoutSeconds * 1000L - watch.ElapsedMilliseconds;
+            return (int)Math.Max(1L, (leftMs + 999) / 1000);
         }
     }
 }
